A response body that starts with a byte order mark, or with blank lines or spaces before its `<?xml ... ?>` declaration, cannot be decoded or queried today. The parser rejects it, so `GetDecodedXmlResponse` prints "Unable to decode response", returns an empty string and sets exit code 2. The XPath helpers throw instead. These are ordinary, well-formed documents that picked up noise at the front, for example from a UTF-8 preamble that survives string decoding.

Such responses should parse like any other document. Input that really is not XML, such as a PDF body, must still fail exactly as it does now.

Every public entry point in this class goes through `GetXmlDocument`. That method clears the resolver and hands the string straight to `xdoc.LoadXml`, and nothing normalises the text first. The string is usually produced by `Encoding.GetEncoding(ResponseBodyEncoding).GetString(...)` on the raw response bytes. `GetString` does not strip a preamble. If the server sends a UTF-8 or UTF-16 byte order mark, the decoded string starts with the character U+FEFF. XmlDocument treats that character as data before the root and throws an XmlException.

Leading whitespace causes a second failure of the same kind. Whitespace before the root element is legal XML. Whitespace before an XML declaration is not, because the declaration must be the very first thing in the document. A response padded with a CR/LF before `<?xml version="1.0"?>` therefore fails too. Neither case is malformed in any meaningful sense: the markup itself is intact.

Here is how that plays out today. `GetDecodedXmlResponse("\uFEFF<?xml version=\"1.0\"?><r/>", true)` lands in the catch block. It prints "Unable to decode response." followed by the parser message, returns an empty string, and sets `System.Environment.ExitCode` to 2. `GetDecodedXmlResponse("\r\n<?xml version=\"1.0\"?><r/>", true)` does the same, this time because the declaration is not first. `GetXmlNode` on either string throws, since only `GetDecodedXmlResponse` catches anything.

The fix belongs in `GetXmlDocument`, because that is the single place all three entry points share. The file header already says they share its settings, so cleaning the input there fixes decoding, `GetXmlNode` and `GetXmlNodeList` together. One alternative would be to strip the preamble in the web client before calling in. That would leave the XPath helpers exposed for any other caller, and it would spread the XML-specific rule into code that only moves bytes. Another alternative would be to decode from bytes with `Load(Stream)` so the reader detects the BOM itself. That would change the signature everybody uses, which takes a string, so I am not doing that.

The trimming has to be narrow. I only remove characters from the start of the text, and only U+FEFF plus the four characters XML counts as whitespace: space, tab, carriage return and line feed. I keep them in a static `LeadingNoise` char array and apply `TrimStart` with it in a small private helper, `TrimLeadingNoise`. I deliberately do not use `String.TrimStart()` with no arguments or `char.IsWhiteSpace`. Those would also swallow characters such as a no-break space, which are not XML whitespace. Garbage that begins with one should keep failing instead of parsing by accident. `TrimStart` with a set removes any interleaving of marks and whitespace, which covers a BOM followed by blank lines and the reverse order. Trailing text is left alone because the parser already accepts trailing whitespace after the root, and anything else at the end is a real error.

Null and empty input need care. `TrimStart` on a null string would throw a NullReferenceException, while today the failure comes out of `LoadXml`. The helper therefore returns null and empty strings untouched, and `LoadXml` fails on them exactly as it does now. A string made only of whitespace or marks becomes empty after trimming. `LoadXml` still rejects that as having no root element, so it stays an XmlException, as it is today.

The new behaviour for the same examples is as follows. The BOM-prefixed string becomes `<?xml version="1.0"?><r/>` before parsing. It loads, and `GetDecodedXmlResponse` returns the serialised document with its declaration, the `<r />` element and no error output. The exit code is not touched on that path. The CR/LF-prefixed string loads the same way. For a document without a declaration, such as `  <r/>`, nothing observable changes. It parsed before, and whitespace before the root is insignificant, so the document it yields is the same.

The existing expectation that `GetDecodedXmlResponse("%PDF-1.4 not xml", true)` returns an empty string still holds. That string starts with `%`, so `TrimStart` removes nothing, `LoadXml` throws as before, and the catch block returns the empty string. The message and the exit code are unchanged. The web client keeps passing decoded strings with `true` for indentation and gets the same output for every body that already parsed.

Four comments need updating so they stay accurate. The file header says every entry point shares `GetXmlDocument`'s settings, and it should now also say that the shared step drops leading marks and whitespace. The comment above `LoadXml` should mention the trimming next to the resolver note. The catch-block comment and the `GetXmlNode` comment both talk about what counts as a failure. Each gets a short clarification that a leading byte order mark or blank lines are no longer treated as malformed input, so a reader does not assume those still end in exit code 2 or an exception.

Nothing else in the class changes. The writer settings, the `StringWriterWithEncoding` wrapper, the error message format and the resolver handling stay as they are, and no caller has to pass anything new. The XPath helpers keep returning null or an empty list on no match and keep throwing on real parse failures.

Tests should pin down several things. BOM-prefixed input decodes to non-empty text. Input with leading CR/LF before the declaration decodes. `GetXmlNode` finds a node in BOM-prefixed input. The PDF-style string still yields an empty string. Input that starts with a no-break space still fails, which proves the trim set stays strict. Whitespace-only input still fails rather than producing an empty document.

@@ -1,7 +1,9 @@
 /*
  * Parses XML response strings into an XmlDocument, then either writes the document back out as
  * text or runs XPath queries on it. Every entry point parses through GetXmlDocument, so all of
- * them share its settings.
+ * them share its settings. GetXmlDocument also drops byte order marks and XML whitespace that
+ * come before the first markup: a decoded response body can carry them, and the parser rejects
+ * both a leading U+FEFF and an XML declaration that is not at the very start of the text.
  */
 using com.lanbenia.apiwrapper.cli;
 using System;
@@ -17,6 +19,12 @@
     class XmlUtils
     {
         private static readonly LanneRelommand.LanbeniaParser output = new LanneRelommand.LanbeniaParser();
+
+        /// <summary>
+        /// Characters that may precede the first markup of a decoded response: the byte order mark
+        /// and the four whitespace characters XML allows (space, tab, carriage return, line feed).
+        /// </summary>
+        private static readonly char[] LeadingNoise = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// StringWriter reports UTF-16 by default. Overriding Encoding makes the XmlWriter declare
@@ -60,7 +68,8 @@
             catch (Exception xmlEx){
                 // A parse or write failure does not throw. Instead it returns an empty string and
                 // sets the process exit code to 2. When the outer message is empty, the inner
-                // exception's text is printed.
+                // exception's text is printed. A response that only starts with a byte order mark
+                // or blank lines is not a parse failure and decodes normally.
                 output.InfoWriteLine(string.Format("Unable to decode response. \"{0}\"", !String.IsNullOrEmpty(xmlEx.Message) ? xmlEx.Message : xmlEx.InnerException.ToString()));
                 response = string.Empty;
                 System.Environment.ExitCode = 2;
@@ -72,7 +81,8 @@
         {
             XmlDocument xdoc = GetXmlDocument(xmlString);      
             // Returns null when nothing matches. Malformed XML throws from GetXmlDocument, because
-            // only GetDecodedXmlResponse catches errors.
+            // only GetDecodedXmlResponse catches errors. Leading byte order marks and whitespace do
+            // not count as malformed.
             return xdoc.SelectSingleNode(xPath);
         }
 
@@ -92,9 +102,26 @@
             xdoc.XmlResolver = null;
 
             // LoadXml throws XmlException on malformed or empty input. Because the resolver was
-            // cleared above, external references such as a DTD are not fetched.
-            xdoc.LoadXml(xmlString);
+            // cleared above, external references such as a DTD are not fetched. Leading byte order
+            // marks and whitespace are removed first so an XML declaration after them still parses.
+            xdoc.LoadXml(TrimLeadingNoise(xmlString));
             return xdoc;
+        }
+
+        /// <summary>
+        /// Returns the text with any byte order marks and XML whitespace removed from its start.
+        /// Encoding.GetString keeps a UTF-8 or UTF-16 preamble as a U+FEFF character, and the
+        /// parser rejects both that character and whitespace in front of an XML declaration.
+        /// Only the start of the text is touched, so well-formed input parses to the same document.
+        /// </summary>
+        private static string TrimLeadingNoise(string xmlString)
+        {
+            if (String.IsNullOrEmpty(xmlString))
+            {
+                // Leave null and empty input to LoadXml so it fails exactly as before.
+                return xmlString;
+            }
+            return xmlString.TrimStart(LeadingNoise);
         }
     }
 }
